Sample pages in the PDF report do not match the samples that are actually printed. When the average is left out, or a record has no samples to print, the report can still contain a data page with only labels, units and empty cells, or a page break with no table. The last data page also pads its table with empty columns that look like missing readings. Data pages, sample columns and the page break before the plant measures should all follow the printed samples. Full pages and the order of sections should stay as they are.

The fault comes from two places that answer the same question differently. `CalculateNumPages` receives the width of `DataMatrix`, subtracts the label and unit columns and divides what is left by `SAMPLE_COLUMNS_PER_PAGE`. `FillDataSection` instead asks `GetSamplesCount`, passing `ReportExportAvgSample`, and prints only that many sample columns. Whenever the matrix is wider than that count, pages are planned for columns that never get printed.

Take a record whose matrix has five columns after the unit column, where `GetSamplesCount` returns 4, probably because the fifth holds the average and the average is switched off. The present page count sees 5, gets a ratio of 1.25 and settles on 2 pages. The first page prints the four samples. The second starts at the fifth column, fails the check against `samplesToPrint` every time, and writes four empty cells next to each label and unit.

With the count taken from the printed samples, the same record gives the smaller of 4 and 5, which is 4, and that rounds up to exactly 1 page. The second table disappears, and so does the page break in front of it. Nothing a reader could use is lost, because that page held only labels and units already printed on the page before.

A record with nothing to print is the sharper case. If `GetSamplesCount` returns 0 for that same five-column matrix, the present code still plans 2 pages. `FillDataSection` returns early both times, yet the loop adds a page break between the two passes. `AddPlantMeasure` then adds another break, because it looks at the `ReportAnalyzerExportSamples` flag and not at whether any table came out. The reader gets empty space between the header tables and the measures.

I want one number decided once, in `LoadReportFile`, and handed to everything that depends on it. A small method, `CountPrintedSamples`, returns 0 when the sample export is off and otherwise the result of `GetSamplesCount`, limited to the columns the matrix really has. `CalculateNumPages` then only has to turn that number into pages, and `FillDataSection` no longer asks the record again for each page.

The smaller alternative is to leave the page count alone and let `FillDataSection` skip a page that has no samples. That removes the empty table but not the page break, since the loop in `LoadReportFile` adds the break without knowing whether a table was drawn. Subtracting one from the width when the average is off would also be short, but it copies a rule that belongs to `GetSamplesCount` and would go wrong as soon as that rule differs for some kind of record.

Limiting the count to the matrix width matters in the opposite direction. If `GetSamplesCount` returns 6 while the matrix has five sample columns, the present second page reads the fifth column and then runs past the end of the array on the very first row. The catch around the loop takes the exception, so the table stops after that one row. With the limit, the page shows the fifth sample for every row. I do not know that such a record occurs, but the two numbers come from different sources and the limit costs one comparison.

The table on the last page should also stop where the samples stop. With six printed samples, page index 1 shows samples five and six, and the present code then fills two more cells with empty text in every row. In a report of measurements, an empty cell under a sample column reads like a value that is missing. I create the label and unit columns plus only as many sample columns as the page holds, so that table has four columns where it has six today. Each column keeps its width of 87, so the table becomes narrower and the cells do not stretch.

A full page does not change. With four samples on the page, the table still gets six columns, the label and unit still go in the first two cells, and the values still follow in italics. The matrix column read for each value is also the same: the first column after the unit, plus the page index times `SAMPLE_COLUMNS_PER_PAGE`, plus the place on the page.

The page count itself becomes simple integer rounding. The present version starts at 1, works out a float ratio and increments until it catches up, recomputing the same ratio on each pass. Adding `SAMPLE_COLUMNS_PER_PAGE - 1` before an integer division gives the same results for positive counts: 8 samples make 2 pages and 10 make 3. A count of zero gives zero pages, which now simply means that no data table is wanted.

That new meaning of zero affects `LoadReportFile`. Today zero pages makes it print the header and return, and `CalculateNumPages` returns 1 when only header data or plant measures are wanted so that this return is not taken. Once zero is the normal answer for a report without samples, that early return would drop the plant measures, so it has to go. With every export flag off, the loop does not run and `AddPlantMeasure` has to stop on its own flag; its `ReportAnalyzerExportPlantMeasures` check does that.

One odd input behaves differently as a result. A matrix narrower than the label and unit columns gives a negative count today, hence zero pages and the early return, so its plant measures are left out. They are now printed when their flag is on. I think that is right, because the measures come from a separate list and do not depend on the samples.

`AddPlantMeasure` needs to be told whether sample tables were printed. It uses that for the page break and for the extra 15 points above its title, which are meant for the case where a header table is directly above it. Today a record with the sample export on but nothing to print gets the break and not the spacing. With the new argument it gets the spacing and stays on the header's page. When at least one sample table is printed, both decisions come out as they do now.

Tests should pin down the page count and the table shape together. Useful cases are 0, 4, 5, 6 and 8 printed samples, which should give 0, 1, 2, 2 and 2 data tables, with the last table of the six-sample record having four columns. A five-column matrix with a count of 4 should give one table, and a count of 6 on that matrix should fill every row. Another case should have the sample export on, no samples and some plant measures, and check that no page break is added before them. The methods I change are private, so the tests probably have to look at the document model or the rendered pages. It is also worth checking that nothing else in the class calls `CalculateNumPages` with a matrix width.

@@ -40,6 +40,8 @@
 
         // sample columns per data page
         private static int SAMPLE_COLUMNS_PER_PAGE = 4;
+        // label and unit columns, placed before the samples on every data page
+        private static int FIXED_COLUMNS_PER_PAGE = 2;
         // header col formatter
         private static int COLUMNS_PER_PAGE = 6;
 
@@ -351,7 +353,10 @@
                 return;
             }
 
-            int numPages = this.CalculateNumPages(reportData.DataMatrix.GetLength(1), settings);
+            // The sample count is taken once here, so that the page count, the data tables and the
+            // plant measures all follow the same number.
+            int samplesToPrint = this.CountPrintedSamples(reportData, settings);
+            int numPages = this.CalculateNumPages(samplesToPrint);
 
             // Margins are numeric MigraDoc units, which are points; the 90-point top margin leaves
             // room for the banner placed above the margin by CreateBanner.
@@ -365,22 +370,15 @@
             this.CreateBanner(section, settings);
             this.AddPageNumbers(document, section);
 
-            // Zero pages means every export flag is off, so AddHeader adds nothing and only the
-            // banner and page numbers remain.
-            if (numPages == 0)
-            {
-                this.AddHeader(document, reportData.HeaderMatrix, settings);
-                return;
-            }
-
             this.AddHeader(document, reportData.HeaderMatrix, settings);
 
-            // Each pass adds one data table covering the next SAMPLE_COLUMNS_PER_PAGE sample
-            // columns. A page break is added between tables but not after the last one, so the
-            // plant measures can follow directly.
+            // Each pass adds one data table covering the next printed samples, at most
+            // SAMPLE_COLUMNS_PER_PAGE of them. A page break is added between tables but not after
+            // the last one. Zero pages means no sample is printed, so the plant measures follow the
+            // header directly.
             for (int i = 0; i < numPages; i++)
             {
-                this.FillDataSection(document, reportData, i, settings);
+                this.FillDataSection(document, reportData, i, samplesToPrint, settings);
 
                 if (i < (numPages - 1))
                 {
@@ -390,7 +388,8 @@
 
             // Plant measures come last; AddPlantMeasure adds its own page break when sample tables
             // were printed.
-            this.AddPlantMeasure(document, reportData.PlantMeasures, settings, reportData.IsoCodeComplete);
+            this.AddPlantMeasure(document, reportData.PlantMeasures, settings, reportData.IsoCodeComplete,
+                numPages > 0);
         }
 
         private void CreateBanner(Section section, ReportSettings settings)
@@ -715,23 +714,15 @@
         /// <param name="document"></param>
         /// <param name="reportData"></param>
         private void FillDataSection(Document document, ReportData reportData, int pageIndex,
-            ReportSettings settings)
-        {
-            // When sample export is off, each page call returns here, so LoadReportFile's single
-            // page adds no data table.
-            bool printSampleData = settings.ReportAnalyzerExportSamples;
-
-            if (!printSampleData)
-            {
-                return;
-            }
-
-            // The avg flag is passed to GetSamplesCount, which decides how many sample columns are
-            // printed. CalculateNumPages counts pages from the matrix width instead, so columns
-            // past this count are shown as blank cells.
-            int samplesToPrint = reportData.GetSamplesCount(settings.ReportExportAvgSample);
-
-            if (samplesToPrint <= 0)
+            int samplesToPrint, ReportSettings settings)
+        {
+            // samplesToPrint covers the whole record. A full page takes SAMPLE_COLUMNS_PER_PAGE of
+            // them and the last page takes the rest. For example, with 6 samples, page 0 shows 4
+            // and page 1 shows 2.
+            int firstSample = pageIndex * SAMPLE_COLUMNS_PER_PAGE;
+            int samplesOnPage = Math.Min(SAMPLE_COLUMNS_PER_PAGE, samplesToPrint - firstSample);
+
+            if (samplesOnPage <= 0)
             {
                 return;
             }
@@ -749,7 +740,8 @@
             document.LastSection.LastParagraph.Format.SpaceAfter = Unit.FromPoint(5);
             document.LastSection.PageSetup.RightMargin = 30;
 
-            // Six columns: label, unit, and SAMPLE_COLUMNS_PER_PAGE sample columns.
+            // Label, unit, and one column for each sample on this page, so a last page with fewer
+            // samples gets a narrower table instead of empty columns.
             Table table = document.LastSection.AddTable();
             table.Borders.Visible = true;
             table.Borders.Color = Colors.Gainsboro;
@@ -758,19 +750,11 @@
             table.BottomPadding = 2;
             table.Columns.Width = 87;
 
-            Column x;
-            x = table.AddColumn();
-            x.Format.Alignment = ParagraphAlignment.Left;
-            x = table.AddColumn();
-            x.Format.Alignment = ParagraphAlignment.Left;
-            x = table.AddColumn();
-            x.Format.Alignment = ParagraphAlignment.Left;
-            x = table.AddColumn();
-            x.Format.Alignment = ParagraphAlignment.Left;
-            x = table.AddColumn();
-            x.Format.Alignment = ParagraphAlignment.Left;
-            x = table.AddColumn();
-            x.Format.Alignment = ParagraphAlignment.Left;
+            for (int column = 0; column < FIXED_COLUMNS_PER_PAGE + samplesOnPage; column++)
+            {
+                Column x = table.AddColumn();
+                x.Format.Alignment = ParagraphAlignment.Left;
+            }
 
             try
             {
@@ -783,25 +767,14 @@
                     row.Cells[position++].AddParagraph(reportData.DataMatrix[entranceCounter, ReportData.LABEL_COLUMN_INDEX]);
                     row.Cells[position++].AddParagraph(reportData.DataMatrix[entranceCounter, ReportData.MU_COLUMN_INDEX].ToString());
 
-                    // With m = MU_COLUMN_INDEX + 1, page p covers columns m + 4p to m + 4p + 3.
-                    // For example, with 6 samples, page 1 prints columns m+4 and m+5 and leaves
-                    // the last two cells empty.
-                    for (int subindex = (pageIndex * SAMPLE_COLUMNS_PER_PAGE) +
-                                        (ReportData.MU_COLUMN_INDEX + 1);
-                        subindex < (pageIndex * SAMPLE_COLUMNS_PER_PAGE) +
-                        (ReportData.MU_COLUMN_INDEX + 1) + SAMPLE_COLUMNS_PER_PAGE;
-                        subindex++)
-                    {
-                        if (subindex < (ReportData.MU_COLUMN_INDEX + 1) + samplesToPrint)
-                        {
-                            string result =
-                                reportData.DataMatrix[entranceCounter, subindex];
-                            row.Cells[position++].AddParagraph().AddFormattedText(result, TextFormat.Italic);
-                        }
-                        else
-                        {
-                            row.Cells[position++].AddParagraph("");
-                        }
+                    // With m = MU_COLUMN_INDEX + 1, page p starts at column m + 4p. For example,
+                    // with 6 samples, page 1 prints columns m+4 and m+5 and the table ends there.
+                    int firstColumn = (ReportData.MU_COLUMN_INDEX + 1) + firstSample;
+
+                    for (int subindex = firstColumn; subindex < firstColumn + samplesOnPage; subindex++)
+                    {
+                        string result = reportData.DataMatrix[entranceCounter, subindex];
+                        row.Cells[position++].AddParagraph().AddFormattedText(result, TextFormat.Italic);
                     }
                 }
             }
@@ -817,7 +790,7 @@
         /// <param name="document"></param>
         /// <param name="data"></param>
         private void AddPlantMeasure(Document document, List<string[,]> data, ReportSettings settings,
-            string ecmComplete)
+            string ecmComplete, bool samplesPrinted)
         {
             // A null or empty list, or the plant-measures flag being off, returns before any
             // heading is written.
@@ -840,10 +813,9 @@
                 return;
             }
 
-            bool isPrintingSamples = settings.ReportAnalyzerExportSamples;
-
-            // When sample tables were printed, the measures start on a new page.
-            if (isPrintingSamples)
+            // When sample tables were printed, the measures start on a new page. The export flag
+            // alone is not enough, since a record may have no sample to print.
+            if (samplesPrinted)
             {
                 document.LastSection.AddPageBreak();
             }
@@ -854,7 +826,7 @@
             // that is, when no sample table sits in between.
             if (settings.ReportAnalyzerExportAnalyzerData || settings.ReportAnalyzerExportPlantData)
             {
-                if (!settings.ReportAnalyzerExportSamples)
+                if (!samplesPrinted)
                 {
                     document.LastSection.LastParagraph.Format.SpaceBefore = Unit.FromPoint(15);
                 }
@@ -1013,57 +985,34 @@
         }
 
         /// <summary>
-        /// Returns how many data pages LoadReportFile should produce for a matrix with colsInFile
-        /// columns, label and unit columns included.
-        /// </summary>
-        private int CalculateNumPages(int colsInFile, ReportSettings settings)
-        {
-            int numPages = 0;
-
-            bool printAnalyzer = settings.ReportAnalyzerExportAnalyzerData;
-            bool printPlant = settings.ReportAnalyzerExportPlantData;
-            bool printSamples = settings.ReportAnalyzerExportSamples;
-            bool printPlantMeasures = settings.ReportAnalyzerExportPlantMeasures;
-
-            if (!(printAnalyzer || printPlant || printSamples || printPlantMeasures))
-            {
-                numPages = 0; // nothing will be printed
-            }
-            else if (!printSamples)
-            {
-                numPages = 1; // just header data will be printed, just one page
-            }
-            else
-            {
-                // A matrix with only label and unit columns still gets one page, so that the
-                // header can be printed.
-                if (colsInFile == (ReportData.MU_COLUMN_INDEX + 1))
-                {
-                    numPages = 1;
-                }
-                else
-                {
-                    float numPagesFrac = 0;
-                    // With m = MU_COLUMN_INDEX + 1, fewer than m columns leaves a negative count,
-                    // which gives 0 pages.
-                    colsInFile -= (ReportData.MU_COLUMN_INDEX + 1); // discount label and mu columns
-
-                    numPages += (colsInFile>0)?1:0;
-                    numPagesFrac =
-                        ((float) colsInFile / (float) SAMPLE_COLUMNS_PER_PAGE);
-                    // This rounds the page count up: it starts at 1 and increments while the exact
-                    // ratio is still larger. For example, 10 sample columns give a ratio of 2.5
-                    // and 3 pages, while 8 give 2.
-                    while (numPagesFrac - numPages > 0)
-                    {
-                        numPages++;
-                        numPagesFrac =
-                            ((float) colsInFile / (float) SAMPLE_COLUMNS_PER_PAGE);
-                    }
-                }
-            }
-
-            return numPages;
+        /// Returns how many sample columns of the record end up in the report: none when the sample
+        /// export is off, and never more than the data matrix holds.
+        /// </summary>
+        private int CountPrintedSamples(ReportData reportData, ReportSettings settings)
+        {
+            if (!settings.ReportAnalyzerExportSamples)
+            {
+                return 0;
+            }
+
+            // discount label and mu columns
+            int availableSamples = reportData.DataMatrix.GetLength(1) - (ReportData.MU_COLUMN_INDEX + 1);
+
+            // The avg flag is passed to GetSamplesCount, which decides how many sample columns are
+            // wanted. The matrix may hold more columns than that, and those are not printed.
+            int requestedSamples = reportData.GetSamplesCount(settings.ReportExportAvgSample);
+
+            return Math.Max(0, Math.Min(requestedSamples, availableSamples));
+        }
+
+        /// <summary>
+        /// Returns how many data pages LoadReportFile should produce for the given number of
+        /// printed samples. Zero means that the report gets no data table at all.
+        /// </summary>
+        private int CalculateNumPages(int samplesToPrint)
+        {
+            // This rounds the page count up. For example, 10 samples give 3 pages, while 8 give 2.
+            return (samplesToPrint + SAMPLE_COLUMNS_PER_PAGE - 1) / SAMPLE_COLUMNS_PER_PAGE;
         }
 
         private void AddPageNumbers(Document filledDocument, Section section)
